The local duplicate cleanup for operators and equipment is hard to read. The array called deletedPKs also contains the row that survives, the list of PKs to drop depends on start and count arguments, and the SQL texts use numbered placeholders that must be matched to an argument list by counting. This code deletes rows and rewrites references, so a maintainer should see at a glance which PK is kept, which go, and what each statement says. Make both passes read plainly. The statements sent, their order and the surviving row must stay exactly as they are.

Both passes do the same thing with a group of rows that share a key. They turn the PKs into a string array, skip the group if it holds only one, take index 0 as the replacement, and build a quoted list of the rest. They then redirect references in the meta database, delete the surplus rows, and redirect references in the user database. The behaviour is sound. The trouble is that each step is written so the reader has to reconstruct the intent.

The worst offender is the name deletedPKs. It is filled from the whole group, so its first element is precisely the PK that is not deleted, and the next statement reads replacementPK from deletedPKs[0]. Someone skimming this could easily conclude that references are being pointed at a deleted row. The name dPKs, which really does hold the deleted ones, says almost nothing. I want groupPKs for the full group and duplicatePKs for the part that goes away, and the same pair of names in both passes.

The second awkward spot is how the list is built. The string.Join overload with a start index of 1 and a count of Length - 1 is correct, but it hides "everything but the first" in two numbers, and the quotes are split between the separator and the two ends. Skip(1) states the rule directly, and quoting each PK in a Select keeps the quoting in one place, leaving a plain comma as separator. The comment above the operator version mentions dPKs by name and explains the index, so it has to be reworded along with it.

Third, the UPDATE text uses {1} three times and {0}, {2} and {3} once each, with the arguments on a separate line. To check that the column lands in the right spots I have to count. Interpolation puts tableField.Key, tableField.Value and replacementPK where they appear in the statement. All the inserted values are strings, so there is no formatting or culture difference between the two forms. The language level of the project probably accepts interpolated strings, but that is worth confirming with a build.

The DELETE sits in a bare pair of braces that exists only to give another local named sql its own scope. With the text this short I can pass it straight to ExecuteStoreCommand, and both the local and the odd block become unnecessary. In the UPDATE loops I keep the sql local, because that statement is long enough to deserve its own line and a variable to inspect in the debugger.

Take an equipment key held by three rows whose PKs I will call a, b and c. At present the join starts at index 1, takes two items and gives b','c, which the outer quotes turn into 'b','c'. With Skip(1) the elements are 'b' and 'c', joined by a comma into the same 'b','c'. The replacement is a in both cases, and the delete is DELETE FROM EQUIPMENT WHERE EQ_PK IN ('b','c') in both cases. For an operator key with two rows a and b, both forms give 'b'. A key with one row never reaches any of this, and the length check must stay, since an empty list would produce IN (), which is not valid SQL.

I considered folding the four update loops, or even the two passes, into one shared routine. That would cut repetition, but it means passing around the database context, the column lists and the table and PK names, and it makes a destructive sequence harder to follow step by step. The problem here is legibility, so I keep the sequence spelled out: meta updates, then the delete, then user updates.

The global meta form runs this cleanup through RemoveDuplicatesOnLocal, which keeps its signature, so nothing changes for it. A test worth having would seed three rows with one key and a reference to the second, then check that one row remains, that the reference points at it, and that a key held by a single row is untouched. It should not assume which of the three survives unless it controls the order the rows come back in.

@@ -152,39 +152,33 @@
             {
                 // There is no OrderBy, so which PK ends up first, and survives, depends on the
                 // order in which the database returns the rows.
-                string[] deletedPKs = operatorKey.Select(t => t.id.ToString()).ToArray();
+                string[] groupPKs = operatorKey.Select(t => t.id.ToString()).ToArray();
                 // A key held by a single row has nothing to merge and is skipped.
-                if (deletedPKs.Length > 1)
+                if (groupPKs.Length > 1)
                 {                    
-                    string replacementPK = deletedPKs[0];
-
-                    // For a group with PKs a, b, c the survivor is a and dPKs becomes 'b','c',
-                    // i.e. every PK except index 0, ready for an IN list.
-                    string dPKs = "'" + string.Join("','", deletedPKs, 1, deletedPKs.Length - 1) + "'";                    
+                    string replacementPK = groupPKs[0];
+
+                    // For a group with PKs a, b, c the survivor is a and duplicatePKs becomes
+                    // 'b','c', i.e. every PK except the first, ready for an IN list.
+                    string duplicatePKs = string.Join(",", groupPKs.Skip(1).Select(pk => $"'{pk}'"));
 
                     foreach (var tableField in GetTableFieldsMetaOperator())
                     {
                         // The NOT IS NULL test limits the update to rows that actually reference
                         // an operator.
-                        string sql = String.Format(@"UPDATE {0} SET {1} = '{2}' WHERE NOT {1} IS NULL AND {1} IN ({3})"
-                            , tableField.Key, tableField.Value, replacementPK, dPKs);
+                        string sql = $"UPDATE {tableField.Key} SET {tableField.Value} = '{replacementPK}' WHERE NOT {tableField.Value} IS NULL AND {tableField.Value} IN ({duplicatePKs})";
                         // References are redirected before the DELETE below so no meta row is left
                         // pointing at a removed operator.
                         m_localMeta.Entity.ExecuteStoreCommand(sql);
                     }
 
-                    {
-                        string sql = String.Format(@"DELETE FROM OPERATOR WHERE OP_PK IN ({0})"
-                            , dPKs);
-                        m_localMeta.Entity.ExecuteStoreCommand(sql);
-                    }
+                    m_localMeta.Entity.ExecuteStoreCommand($"DELETE FROM OPERATOR WHERE OP_PK IN ({duplicatePKs})");
 
                     // User-database references are redirected after the meta delete; they live in
                     // a separate database, so the order here does not affect meta consistency.
                     foreach (var tableField in GetTableFieldsUserOperator())
                     {
-                        string sql = String.Format(@"UPDATE {0} SET {1} = '{2}' WHERE NOT {1} IS NULL AND {1} IN ({3})"
-                            , tableField.Key, tableField.Value, replacementPK, dPKs);
+                        string sql = $"UPDATE {tableField.Key} SET {tableField.Value} = '{replacementPK}' WHERE NOT {tableField.Value} IS NULL AND {tableField.Value} IN ({duplicatePKs})";
                         m_localUser.Entity.ExecuteStoreCommand(sql);
                     }                    
                 }
@@ -199,30 +193,24 @@
                 .GroupBy(t => t.key);
             foreach (var equipmentKey in equipmentKeys)
             {
-                string[] deletedPKs = equipmentKey.Select(t => t.id.ToString()).ToArray();
-                if (deletedPKs.Length > 1)
-                {
-                    string replacementPK = deletedPKs[0];
-
-                    string dPKs = "'" + string.Join("','", deletedPKs, 1, deletedPKs.Length - 1) + "'";
+                string[] groupPKs = equipmentKey.Select(t => t.id.ToString()).ToArray();
+                if (groupPKs.Length > 1)
+                {
+                    string replacementPK = groupPKs[0];
+
+                    string duplicatePKs = string.Join(",", groupPKs.Skip(1).Select(pk => $"'{pk}'"));
 
                     foreach (var tableField in GetTableFieldsMetaEquipment())
                     {
-                        string sql = String.Format(@"UPDATE {0} SET {1} = '{2}' WHERE NOT {1} IS NULL AND {1} IN ({3})"
-                            , tableField.Key, tableField.Value, replacementPK, dPKs);
+                        string sql = $"UPDATE {tableField.Key} SET {tableField.Value} = '{replacementPK}' WHERE NOT {tableField.Value} IS NULL AND {tableField.Value} IN ({duplicatePKs})";
                         m_localMeta.Entity.ExecuteStoreCommand(sql);
                     }
 
-                    {
-                        string sql = String.Format(@"DELETE FROM EQUIPMENT WHERE EQ_PK IN ({0})"
-                            , dPKs);
-                        m_localMeta.Entity.ExecuteStoreCommand(sql);
-                    }
+                    m_localMeta.Entity.ExecuteStoreCommand($"DELETE FROM EQUIPMENT WHERE EQ_PK IN ({duplicatePKs})");
 
                     foreach (var tableField in GetTableFieldsUserEquipment())
                     {
-                        string sql = String.Format(@"UPDATE {0} SET {1} = '{2}' WHERE NOT {1} IS NULL AND {1} IN ({3})"
-                            , tableField.Key, tableField.Value, replacementPK, dPKs);
+                        string sql = $"UPDATE {tableField.Key} SET {tableField.Value} = '{replacementPK}' WHERE NOT {tableField.Value} IS NULL AND {tableField.Value} IN ({duplicatePKs})";
                         m_localUser.Entity.ExecuteStoreCommand(sql);
                     }
                 }
